The provider blacklist does not match names reliably. Shortening a provider's type name removes every "Provider" and "DataClass" in it, not just the ending, so a type with either word earlier in its name is looked up under the wrong name. A blacklist entry written as the full type name, ending included, never matches at all. In both cases a provider an administrator listed can still get consent. Only the ending should be ignored, on type names and blacklist entries alike. A name that is nothing but an ending stays whole. Matching remains case-sensitive.

The consent check takes a provider's type name and, when it ends in "Provider" or "DataClass", shortens it so that it lines up with the blacklist. The comment there gives the intent: "BatteryHealthProvider" should become "BatteryHealth". The shortening itself is two chained Replace calls, though, and Replace knows nothing about position. The ending only decides whether the calls run; once they do, both words vanish from anywhere in the name.

Take a type called "ProviderStatusProvider" and a blacklist of ["ProviderStatus"]. Today the ending test passes, Replace strips both occurrences and the name becomes "Status". The blacklist does not contain "Status", so the check answers true and the provider keeps its consent. The reverse also goes wrong: an entry "Status", meant for something else, would block this provider. A type named just "ProviderStatus" is left alone, because it has neither ending, so two closely related names are treated by different rules.

The second half of the problem is on the list side. Entries are compared exactly as configured, while the provider name has already been shortened. With ["BatteryHealthProvider"] as the blacklist and "BatteryHealthProvider" as the type name, the lookup is for "BatteryHealth", Contains finds nothing, and the answer is true. Writing the actual type name is the most natural thing for an administrator to do, and it is precisely the spelling that can never match. Nothing in the result hints that the entry is being ignored.

Both faults come from having no single definition of a provider's short name, so I want one small private helper that removes endings and is used on both sides of the comparison. Fixing only the Replace calls would leave full-name entries dead. Comparing each entry against both the full and the short name would work for simple cases, but it puts the ending rule in two places, where it can drift apart again. I keep the two words in one array for the same reason.

The helper has to repeat until no ending is left. A name such as "BatteryProviderDataClass" becomes "Battery" today, and removing a single ending would turn it into "BatteryProvider" and break an existing "Battery" entry. With the loop, the first pass takes off "DataClass", the second takes off "Provider", and the result is "Battery" as before. I also make the ending test ordinal. The helper cuts by the length of the ending, and a culture-aware EndsWith may accept text whose length differs from the ending it matched, which would make that cut wrong.

There are a few edges to settle. A name consisting only of "Provider" shrinks to an empty string today; I prefer to keep it whole, so an ending comes off only when something remains in front of it. That also stops a careless entry "Provider" from collapsing to empty and matching a missing provider name. A null provider name still becomes empty before the helper sees it. A null entry in the list is harmless to Contains but would throw inside the helper, so the comparison skips it. A null or empty blacklist still refuses nobody, and "Battery" against "battery" still counts as two different names.

The public signature stays the same, and the dynamic type loader, which passes type.Name together with the deployer consent, needs no change. What can differ is the answer for some configurations. A full-name entry that had no effect starts to block its provider. An entry that relied on the over-eager shortening, such as "Status" for "ProviderStatusProvider", stops matching and has to be spelled properly. I consider both to be the point of the fix, and the description of the blacklist property should say that the ending is optional in an entry.

Tests should use the restricted consent value and pin the "ProviderStatusProvider" case against both "ProviderStatus" and "Status", and a full-name entry against its own type. They should also hold on to what must not move: "BatteryProviderDataClass" against "Battery", the case-sensitive comparison, a null entry beside a valid one, and an empty list. The blacklist comes from shared configuration, so such tests probably need a prepared configuration file.

@@ -32,6 +32,10 @@
         /// events with their own codes.
         /// </summary>
         private static readonly IEventLog _logManager = EventLogManager.GetEventLogWrapper(typeof(OwnerShipUtils));
+        /// <summary>
+        /// Type-name endings that are ignored when a provider is looked up in the blacklist.
+        /// </summary>
+        private static readonly string[] ProviderNameSuffixes = { "Provider", "DataClass" };
 
         /// <summary>
         /// The override file wins when present; if it is missing, or reading or parsing it throws,
@@ -137,7 +141,8 @@
         }
 
         /// <summary>
-        /// Reads the blacklisted providers from the configuration.
+        /// Reads the blacklisted providers from the configuration. An entry may be written with or
+        /// without the "Provider" or "DataClass" ending of the type name.
         /// </summary>
         public static List<string> BlackListProviders
         {
@@ -157,10 +162,37 @@
         static bool GetBlackListProviderHasConsent(string providerName)
         {
             var blackList = BlackListProviders;
-            // Consent is refused only when the list is non-empty and holds the exact name; List
-            // Contains compares case-sensitively, so with ["Battery"] the name "Battery" gets
-            // false but "battery" gets true.
-            return !((blackList != null && blackList.Count > 0 && blackList.Contains(providerName)));
+            // Consent is refused only when an entry, without its ending, equals the name. The
+            // comparison is case-sensitive, so with ["Battery"] or ["BatteryProvider"] the name
+            // "Battery" gets false but "battery" gets true. Null entries match nothing.
+            return blackList == null
+                || !blackList.Exists(entry => entry != null && StripProviderSuffix(entry) == providerName);
+        }
+
+        /// <summary>
+        /// Removes the "Provider" and "DataClass" endings from a name. The same words elsewhere in
+        /// the name are kept, and so is a name that consists of nothing but an ending.
+        /// </summary>
+        /// <param name="name">Type name or blacklist entry, not null</param>
+        /// <returns>The name without its endings</returns>
+        static string StripProviderSuffix(string name)
+        {
+            bool stripped;
+            do
+            {
+                // Repeated because endings can be stacked: "BatteryProviderDataClass" becomes
+                // "Battery".
+                stripped = false;
+                foreach (string suffix in ProviderNameSuffixes)
+                {
+                    if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        name = name.Substring(0, name.Length - suffix.Length);
+                        stripped = true;
+                    }
+                }
+            } while (stripped);
+            return name;
         }
 
         /// <summary>
@@ -189,12 +221,12 @@
         public static bool GetProviderHasConsent(ConsentEnum consentEnum, string providerName)
         {
             bool providerHasConsent = false;
-            // Null becomes empty so the EndsWith calls below cannot throw.
+            // Null becomes empty so that stripping the suffix below cannot throw.
             if (string.IsNullOrEmpty(providerName)) providerName = string.Empty;
             // Strips the suffix so names match blacklist entries, e.g. "BatteryHealthProvider"
-            // becomes "BatteryHealth"; Replace removes every occurrence of both words, not only
-            // the ending.
-            if (providerName.EndsWith("Provider") || providerName.EndsWith("DataClass")) providerName = providerName.Replace("Provider", string.Empty).Replace("DataClass", string.Empty);
+            // becomes "BatteryHealth"; only the ending goes, "ProviderStatusProvider" becomes
+            // "ProviderStatus".
+            providerName = StripProviderSuffix(providerName);
 
             switch (consentEnum)
             {
